The test signal builders are slower than they need to be, and every metering test that builds an acquisition block pays for it. Packing a block creates a tiny throwaway byte array for every sample of every channel. Sines and constants also go through a per-sample callback even though their formula is fixed.

Wanted: the same helpers, building the same blocks, with this per-sample overhead gone. Every sample must stay bit-for-bit identical, and the helpers must fail the same way on bad input as today. Otherwise existing expectations about exact values could shift.

The helpers build the acquisition blocks that the metering tests feed to `MeteringData`. Each block holds one run of `points` floats per channel, laid out one channel after another. `Block<T>` allocates the raw buffer sized for `BraviBexGlobal.NB_9063_INPUT` channels. It then walks every sample of every supplied channel and calls `BitConverter.GetBytes(channels[c][i])`. That call returns a fresh four-byte array, which is copied into `raw` at `4 * (points * c + i)` and then discarded. `ThreePhase` supplies six channels, so building one block costs six times `points` small allocations just to move floats into bytes.

Those floats already sit in memory in exactly the order the block wants. `Buffer.BlockCopy` can move a whole channel in one call, from `channels[c]` at offset 0 into `raw` at `4 * points * c`, for `4 * points` bytes. `BitConverter.GetBytes` writes the float in the machine's own byte order. A block copy of a float array also copies its memory as it lies, so the bytes that reach `raw` are the same. Null channels are still skipped, so a missing channel stays at 0 as the doc comment promises.

The failure cases need care, because I do not want an existing test to start failing differently. Today a channel shorter than `points` fails on `channels[c][i]` with an `IndexOutOfRangeException`. `Buffer.BlockCopy` would instead throw an `ArgumentException`, so I check the length myself and throw the same exception type before copying. A channel longer than `points` contributes only its first `points` values, both now and after the change. Passing more channels than the block holds makes `CopyTo` throw `ArgumentException` today, because the destination is too short. `Buffer.BlockCopy` throws `ArgumentException` in the same situation, so nothing changes there.

The second cost is in the generators. `Sine` and `Constant` both go through `Wave`, which invokes a delegate for every point. For `Sine`, the lambda also recomputes `rms * Root2` and `degrees * Math.PI / 180` on every call, although both are fixed for the whole wave. `Constant` pays a delegate call per point only to return the same value. I write both as direct loops. `Sine` computes the peak and phase once, and `Constant` fills the array with the value already narrowed to float.

I deliberately keep the arithmetic of `Sine` identical to what it is today. The angle is still computed as `2 * Math.PI * i / BraviBexGlobal.NB_PTS_PER_CYCLE`, the same expression `Wave` uses with its default `perCycle`. The phase is still added after that. The product is still the peak, computed as `rms * Root2` first, times `Math.Sin` of the sum. The old lambda evaluated `rms * Root2 * Math.Sin(...)` left to right, so hoisting `rms * Root2` gives the same double. Likewise `degrees * Math.PI / 180` as a hoisted value is the same double the lambda produced.

I considered something more aggressive and rejected it. One option is to compute a single cycle and tile it across the window. Another is to step the sine with a rotation recurrence instead of calling `Math.Sin`. Both would be faster, but both change low-order bits. `Math.Sin` of a large angle is not bit-equal to `Math.Sin` of the same angle reduced by whole cycles. A recurrence also accumulates rounding. Tests that compare computed RMS or power against tight tolerances rest on these exact samples, so I keep the direct formula.

`Wave` itself stays as it is. It takes an arbitrary function, and the waveform tests pass it offset sine shapes and a custom `perCycle` such as 100. Its doc comment gains a sentence saying that `Sine` and `Constant` compute the same values directly.

Here is an example with `Sine(points, 120, 10)` at `i = 32`. Both before and after, the angle is 2π·32/128 = π/2 and the phase is 10° in radians. The sample is 120·√2·sin(π/2 + 10°), about 169.706 × 0.98481 ≈ 167.13, and it is the same float both ways. `Constant(points, 0.5)` gives 0.5f in every slot both ways. `Block(window, null, current)` still leaves E1 at zero and places `current` at byte offset `4 * points`. Before, that cost `points` allocations; now it is a single copy.

For `ThreePhase`, the gain adds up. Six `Sine` calls lose their per-point delegate invocations and repeated phase arithmetic. The packing step drops from one allocation per sample to six block copies. The signature, the channel order and the values are unchanged, so a call like `Signals.ThreePhase(Window.Normal8Cycles, 120, 2, 30)` in the meter-type tests builds the same block.

A test should pin down the equivalence. For each window, it should build a block from a known sine and constant and compare the raw bytes against a reference made with `BitConverter.GetBytes` sample by sample. It should check that `Sine` matches `Wave` with the equivalent lambda element for element. Finally, it should confirm that a channel shorter than the window still raises `IndexOutOfRangeException`.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// f of the fundamental's angle in radians, sampled perCycle times a cycle.
+        /// Sine and Constant give the same values without a call to f per point.
         /// </summary>
         public static float[] Wave(int points, Func<double, double> f, int perCycle = BraviBexGlobal.NB_PTS_PER_CYCLE)
         {
@@ -36,16 +37,32 @@
 
         public static float[] Sine(int points, double rms, double degrees)
         {
-            return Wave(points, t => rms * Root2 * Math.Sin(t + degrees * Math.PI / 180));
+            // Same arithmetic as Wave with rms * Root2 * Math.Sin(t + degrees * Math.PI / 180),
+            // with the peak and the phase worked out once instead of at every point.
+            double peak = rms * Root2;
+            double phase = degrees * Math.PI / 180;
+            float[] samples = new float[points];
+            for (int i = 0; i < points; i++)
+            {
+                samples[i] = (float)(peak * Math.Sin(2 * Math.PI * i / BraviBexGlobal.NB_PTS_PER_CYCLE + phase));
+            }
+            return samples;
         }
 
         public static float[] Constant(int points, double value)
         {
-            return Wave(points, t => value);
+            float sample = (float)value;
+            float[] samples = new float[points];
+            for (int i = 0; i < points; i++)
+            {
+                samples[i] = sample;
+            }
+            return samples;
         }
 
         /// <summary>
         /// Channels in block order; a missing or null one stays at 0.
+        /// Each channel is copied whole, in the machine's byte order, as BitConverter writes it.
         /// </summary>
         public static T Block<T>(BraviBexGlobal.SamplingWindow window, params float[][] channels)
             where T : MeteringData, new()
@@ -54,10 +71,16 @@
             byte[] raw = new byte[BraviBexGlobal.NB_9063_INPUT * points * 4];
             for (int c = 0; c < channels.Length; c++)
             {
-                for (int i = 0; channels[c] != null && i < points; i++)
+                if (channels[c] == null)
                 {
-                    BitConverter.GetBytes(channels[c][i]).CopyTo(raw, 4 * (points * c + i));
+                    continue;
                 }
+                if (channels[c].Length < points)
+                {
+                    // As reading past the end of the channel did, sample by sample.
+                    throw new IndexOutOfRangeException();
+                }
+                Buffer.BlockCopy(channels[c], 0, raw, 4 * points * c, 4 * points);
             }
             T data = new T();
             data.Assign(raw, 0);
